The user report printer gives no sign of what it does. Values too long for their column are shortened without a word, a run with zero copies ends quietly with no report written, and when a row fails nothing says which row or copy it was. Please have the report write diagnostics to the standard .NET trace output: how many copies were requested, rows and pages per copy, page breaks, shortened fields, empty runs, the failing row and the total time. Field contents must stay out of these messages. The printed report itself and the exceptions callers receive must not change.

PrintReport is silent about everything except the text it produces. It picks up its options, loops over the copies, writes one line per row, then flushes and closes SW. If the paper looks wrong, there is nothing to compare it with: not the number of copies asked for, not the number of rows written, not where the pages broke. Each of those facts exists at some moment in the method and is then lost, so the work is mostly a matter of stating them at the right place.

The clearest gap is the row line. Every field goes through Trim, PadRight and Substring with a fixed width, 12, 66 and 30. A 70-character value in the 66-wide column comes out as its first 66 characters, and today nothing records that four were dropped. With the new code the printed 66 characters are identical, but for row 1 a warning says that the column has 70 characters and only 66 are printed. A value of exactly 66 gives no warning, because the test is strictly greater than the width and nothing is lost.

I could check the lengths in a separate pass and leave the row expression alone, but then the three widths would stand in two places and could drift apart. Instead FitField does the trimming, the check and the padding, and the row expression passes each width once. The order of work per field stays the same: read the column, convert, trim, pad, cut. A missing column therefore still throws from the same kind of lookup as before.

The copy count is the second silent case. The loop runs while copy is at most tnTotcopies - 1, so with tnTotcopies at 0 the first comparison is 0 <= -1, the body never runs, and the writer is simply flushed and closed. That may be a legitimate choice by the user, so I do not want an exception there. A warning that the copy count is 0 and no copy is written is enough to tell it apart from a printer problem. With tnTotcopies at 2 the warning stays away and two per-copy summaries follow.

An empty table is related but different: the copy is started and closed off with its footer lines, but no row line appears between them. I count rows inside the loop and warn after the footer when the count is still zero. I deliberately do not read reportData.Rows.Count in the opening message, because that would touch the table earlier than the present code does and could move the point at which a bad argument fails.

Pages need their own counter. lnPageno looks like the natural number to report, but the row loop sets it back to 1 whenever tnPageskip equals 1, so at the end it may not say how many pages were started. A local pages begins at 1 for the first header and grows by one at each break. I also count how often that reset happens. It sets lnPlineno to 0 as well, so if it fired on every row the page limit might never be reached, and a high restart count in the summary would point straight at that. The flag is probably set in the base class, which still has to be checked, so I only report it and leave the behaviour alone.

At a break I trace before PrintPageBreak runs, so that the message holds the line count that triggered it. With lnPlineno at 60 and lnPgbreak at 60 the condition holds and the message gives both numbers and the last row written. If no row has been written yet, it says row 0, which is the honest answer. The condition stands twice in a row there; that is redundant but harmless, and tidying it is not part of this work.

For failures I wrap only the building and writing of the row line. The catch traces the copy, the row number and the exception message, then uses a bare throw, so the caller receives the same exception with its stack trace intact. Wrapping the whole method would also cover the header and footer, but it would lose the precise row unless more state moved out of the loop. As today, SW is not closed on that path; changing that would be a separate decision.

Two points concern the messages themselves. Reports on users may hold personal data, so FitField gives the column name and the lengths, never the text. And since every copy prints the same rows, only the first copy counts and reports cut fields; otherwise three copies would triple each warning. I use Trace because System.Diagnostics is already imported and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build configurations but should be confirmed.

A test should attach a listener and compare the written file with the present output for the same rows, since that must be byte for byte equal. It should then pin the boundary: 66 characters give no warning, 67 give one, and two copies still give one. Further cases are zero copies, an empty table, and a table lacking a column, where the error message must name row 1 and the original exception must still reach the caller.

@@ -18,6 +18,8 @@
 {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private Model.modUser currentUser;
+// Fields of the current run that were longer than their printed width.
+private int cutFields;
 public UserReportPrinter (Model.modUser user)
 {
 CurrUserObj = user;
@@ -41,17 +43,29 @@
 {
 GetOptionSelect(false, "");
 GetRundate(CurrUserObj);
+cutFields = 0;
+var watch = Stopwatch.StartNew();
+Trace.TraceInformation("User report: started, {0} copies requested.", tnTotcopies);
+if (tnTotcopies < 1)
+{
+    Trace.TraceWarning("User report: the copy count is {0}, so no copy is written.", tnTotcopies);
+}
 // Each copy restarts page numbering, so copy two also begins on page 1.
 for (var copy = 0; copy <= tnTotcopies - 1; copy++)
 {
     lnPlineno = 0;
     lnPageno = 1;
     tnPageskip = 0;
+    // The row loop can set lnPageno back to 1, so the pages are counted separately for the trace.
+    var pages = 1;
+    var rows = 0;
+    var restarts = 0;
     PrintHeader();
     foreach (DataRow row in reportData.Rows)
     {
         if (tnPageskip == 1)
         {
+            restarts = restarts + 1;
             lnPlineno = 0;
             lnPageno = 1;
         }
@@ -61,22 +75,54 @@
         if (lnPlineno >= lnPgbreak)
         if (lnPlineno >= lnPgbreak)
         {
+            Trace.TraceInformation("User report: copy {0} breaks the page after row {1}, at line {2} with the limit at {3}.", copy + 1, rows, lnPlineno, lnPgbreak);
+            pages = pages + 1;
             PrintPageBreak();
             lnPageno = lnPageno + 1;
             PrintHeader();
         }
         // Each field is trimmed, padded and cut to an exact width, so a 70-character value keeps
         // only its first 66 characters.
-        var line = lcCpi12 + lcCondensemode + row[StringTable.Get(132611)].ToString().Trim().PadRight(12).Substring(0, 12) + row[StringTable.Get(107743)].ToString().Trim().PadRight(66).Substring(0, 66) + row[StringTable.Get(1025034)].ToString().Trim().PadRight(30).Substring(0, 30) + StringTable.Get(109889);
-        WritetoFile(lnSameLine, line);
+        try
+        {
+            var line = lcCpi12 + lcCondensemode + FitField(row, StringTable.Get(132611), 12, copy, rows + 1) + FitField(row, StringTable.Get(107743), 66, copy, rows + 1) + FitField(row, StringTable.Get(1025034), 30, copy, rows + 1) + StringTable.Get(109889);
+            WritetoFile(lnSameLine, line);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("User report: copy {0} failed at row {1}: {2}", copy + 1, rows + 1, ex.Message);
+            throw;
+        }
         lnPlineno = lnPlineno + 1;
+        rows = rows + 1;
     }
     WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 150) + StringTable.Get(8880));
     WritetoFile(1, lcPrintLine);
+    if (rows == 0)
+    {
+        Trace.TraceWarning("User report: copy {0} has no rows.", copy + 1);
+    }
+    Trace.TraceInformation("User report: copy {0} written, {1} rows on {2} pages, page numbering restarted {3} times.", copy + 1, rows, pages, restarts);
 }
 // The writer is closed once, after every copy is written.
 SW.Flush();
 SW.Close();
+Trace.TraceInformation("User report: finished in {0} ms, {1} fields cut to their column width.", watch.ElapsedMilliseconds, cutFields);
+}
+/// <summary>
+/// Returns a field trimmed, padded and cut to its printed width, and traces a warning if it is cut.
+/// The warning gives lengths only, never the text of the field.
+/// </summary>
+private string FitField(DataRow row, string column, int width, int copy, int rowNumber)
+{
+var text = row[column].ToString().Trim();
+// Every copy prints the same rows, so only the first copy reports its cut fields.
+if (copy == 0 && text.Length > width)
+{
+    cutFields = cutFields + 1;
+    Trace.TraceWarning("User report: row {0}, column {1} has {2} characters, only {3} are printed.", rowNumber, column, text.Length, width);
+}
+return text.PadRight(width).Substring(0, width);
 }
 private void PrintHeader()
 {
